Turn meter abilities can only work with a share of the target's MaxSpeed. There is no way to make a target lose half of the meter it holds now, or to guarantee a minimum or a ceiling: Set drags back targets that are already further ahead.

Ability data should be able to use four more operations: AdditionOfCurrent, SubstractionOfCurrent, RaiseTo and LowerTo. None of them may push a meter below zero, and the history should report how far the meter really moved. Validation should reject negative percentages for RaiseTo and LowerTo. Existing operations must behave exactly as before.

The ability turns its percentage into an amount in exactly one way: MaxSpeed times the modified percentage over 100. The operation then adds that amount to the current meter, subtracts it, or puts it in place of the meter. Every effect therefore has to be phrased as a share of the maximum, and the target's own position matters only as a starting point for the sum.

That leaves two common designs out of reach. One is proportional: lose half of what you have. The other is a bound: be at least halfway, or at most a quarter of the way. Neither can be imitated with the three existing operations, because the percentage is fixed when the ability is authored, while the target's meter is only known at the moment of the hit.

Take a target with MaxSpeed 1000 and a meter of 300, hit by Substraction with 50. The present lines compute 500 and pass -200 to SetSpeed. If the intent was to halve the meter, that is far too harsh. Under SubstractionOfCurrent the held 300 is the base, so the amount is 150, the target is left with 150, and 150 is what the history records.

The bound case goes wrong in a different way. With a meter of 800, MaxSpeed 1000 and Set at 50, the target ends at 500, so a supposed boost costs it 300. RaiseTo with the same numbers compares 800 with 500, leaves 800 alone and reports 0. A target sitting at 200 goes to 500 and reports 300. LowerTo mirrors this: 800 drops to 500 with 300 reported, and 200 stays where it is.

I express these as new members of ModifyOperationType and not as a second setting beside it. The operation is already read from the ability's json, so data written today keeps its meaning without any new key, and I need no rule for what an absent key stands for. A separate choice of base would also allow combinations that make little sense, such as Set against the current meter. The new members take the numbers 3 to 6, so Addition, Substraction and Set keep 0, 1 and 2.

For the names I follow the spelling that is there. Substraction is what the enum says and what existing data probably contains, so SubstractionOfCurrent matches it. Correcting the spelling would be a separate and riskier matter.

With seven operations the arithmetic outgrows the target loop. I move it into one private method that receives the current meter, the maximum and the modified percentage, returns the new meter and hands back the amount to report. The loop then keeps to its own work: decide on a hit, write the meter, fill the history. The three old formulas go over unchanged, and so does the fallback for an unsupported operation, which logs the same error, leaves the meter as it was and still reports the share of the maximum.

Reporting needs the second result because one number no longer serves every case. For the old operations the history value is the converted share of MaxSpeed, and it has to stay so, since whatever reads the history probably displays it. For the new ones the useful number is the distance the meter moved. A RaiseTo that does nothing should say 0 and not 500. It still counts as a hit, because the roll succeeded and the target was affected in the sense the ability cares about.

Negative meters deserve some care. Set with a negative percentage can put a meter below zero, so a later proportional operation might meet a current value of -100. Taking 50 percent of that directly would give -50, and an addition would then push the target further back. I treat a meter below zero as holding nothing, so both proportional operations leave such a target where it is.

Percentages outside the authored range are the other trap. Validation looks only at the base value, and modifiers can carry the result beyond plus or minus 100. SubstractionOfCurrent at 150 percent of a meter of 300 would ask for 450, so I limit the loss to the 300 held and the meter ends at 0. AdditionOfCurrent with a strongly negative percentage gets the same limit from the other side. For RaiseTo and LowerTo the level itself is never allowed under zero, so a LowerTo whose percentage is dragged negative empties the meter and stops there.

I put no upper cap on AdditionOfCurrent. Addition has none at this point either, and capping only the new operation would make the two disagree for no visible reason. If SetSpeed limits what it accepts, both benefit equally; that still has to be checked, but the result here does not depend on it.

Validation gains one rule. A negative base percentage for RaiseTo or LowerTo describes a level that cannot exist, and at run time it would silently act as zero, so the author should hear about it. I attach it as an alternative to the existing range check: a value of -150 yields only the general message, and -20 yields the one specific to these two operations. Negative values remain valid for the proportional operations, where they reverse the direction just as they do for Addition and Substraction.

On the calling side, AbilityFactory creates this class through its empty constructor, and that is untouched. What I do want to check is other code that branches on Operation, for example to build a description text, since it would meet members it does not know. The enum conversion in loading probably accepts any declared member, but one ability loaded with each new operation would settle that.

Tests should first pin the old behaviour: for MaxSpeed 1000, a meter of 300 and 25 percent, Addition gives 550, Substraction 50 and Set 250, each reporting 250. Then each new operation needs a case where it moves the meter, RaiseTo and LowerTo a case where they do not, and the proportional ones a case starting below zero. A modifier that takes SubstractionOfCurrent past 100 percent should end at exactly 0, and validation should be tried with -20 under RaiseTo, LowerTo and Addition, where only the first two complain.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// The Modify Turn Meter Ability changes the turn meter of the target/s in the form of a percentage value between -100 and 100.
+/// The operation decides whether the percentage is taken of the target's MaxSpeed or of the turn meter it currently holds,
+/// and whether it moves the turn meter or only sets a minimum or maximum level for it.
 /// </summary>
 public class ModifyTurnMeterAbility : CombatAbility {
     //This is a valid id for ability types.
@@ -17,15 +19,23 @@
     private ModifyOperationType _operation;
 
     public enum ModifyOperationType {
+        //These use a percentage of the target's MaxSpeed.
         Addition = 0,
         Substraction = 1,
-        Set = 2
+        Set = 2,
+        //These use a percentage of the turn meter the target currently holds.
+        AdditionOfCurrent = 3,
+        SubstractionOfCurrent = 4,
+        //Brings the turn meter up to a percentage of MaxSpeed. Targets already above it are left alone.
+        RaiseTo = 5,
+        //Brings the turn meter down to a percentage of MaxSpeed. Targets already below it are left alone.
+        LowerTo = 6
     }
 
     //Empty constructor for the parser.
     public ModifyTurnMeterAbility() {}
 
-    //Returns the speed adjustment
+    //Returns the percentage of the adjustment (the operation decides what it is a percentage of)
     public int Value { get { return _percentage; } set { _percentage = value; }}
     //Returns the type of operation to do when modifying the turn meter
     public ModifyOperationType Operation { get { return _operation; } set { _operation = value; } }
@@ -42,7 +52,7 @@
     //Ability's execution logic.
     protected override List<AbilityHistory> OnExecute(List<Modifier> moveMods, MoveExecutionInfo execInfo)
     {
-        //We either add or substract the percent based on the ability using the Tick type.
+        //Modifiers adjust the percentage itself. The operation turns it into turn meter for each target later on.
         float valueModified = _percentage;
 
         //Process move modifiers.
@@ -106,38 +116,14 @@
             //Hit or miss? Miss will not apply any buff/debuff.
             if (hit)
             {
-                //Whatever effect we are changing we will use the unit's maximum base value.
-                float maxSpeedValue = target.MaxSpeed;
-                // The percentage is of the target's MaxSpeed, e.g. 25 of MaxSpeed 1000 gives 250
-                // turn meter.
-                float perAmountConvertedToWhole = maxSpeedValue * valueModified / 100f;
-                // Addition and Subtraction work from the target's current meter; Set replaces it.
-                float result = target.CurrentSpeed;
-
-                switch (_operation)
-                {
-                    case ModifyOperationType.Addition:
-                        result += perAmountConvertedToWhole;
-                        break;
-                    case ModifyOperationType.Substraction:
-                        result -= perAmountConvertedToWhole;
-                        break;
-                    case ModifyOperationType.Set:
-                        // Set ignores the current meter, so a negative percentage can set it below
-                        // zero.
-                        result = perAmountConvertedToWhole;
-                        break;
-                    // An unknown operation logs an error but still writes the unchanged meter and
-                    // records a Hit.
-                    default:
-                        LoggingManager.LogError(String.Concat("ModifyTurnMeterAbility: Modify operation type not supported (", _operation.ToString(), ")"));
-                        break;
-                }
+                //The operation decides both the new turn meter and the amount we report for it.
+                float reportedAmount;
+                float result = CalculateTurnMeter(target.CurrentSpeed, target.MaxSpeed, valueModified, out reportedAmount);
 
                 target.SetSpeed(result);
 
                 //Fill execution history.
-                executionHistory.value = (int)perAmountConvertedToWhole;
+                executionHistory.value = (int)reportedAmount;
                 executionHistory.executionResult = AbilityExecutionResultType.Hit;
 
                 targetHitList.Add(new TargetHitInfo(target, executionHistory.executionResult));
@@ -158,6 +144,55 @@
             returnedList.Add(combatEventHistory);
         }
         return returnedList;
+    }
+
+    //Returns the turn meter a target ends up with. The amount is what the execution history reports.
+    private float CalculateTurnMeter(float currentMeter, float maxMeter, float percentage, out float amount)
+    {
+        // e.g. 25 of MaxSpeed 1000 gives 250 turn meter.
+        float partOfMax = maxMeter * percentage / 100f;
+
+        // A meter below zero holds nothing to take a percentage of.
+        float heldMeter = Mathf.Max(currentMeter, 0f);
+        float partOfHeld = heldMeter * percentage / 100f;
+
+        // Modifiers can turn the percentage negative, but a level is never below an empty meter.
+        float level = Mathf.Max(partOfMax, 0f);
+
+        switch (_operation)
+        {
+            // Addition and Substraction work from the target's current meter; Set replaces it.
+            case ModifyOperationType.Addition:
+                amount = partOfMax;
+                return currentMeter + amount;
+            case ModifyOperationType.Substraction:
+                amount = partOfMax;
+                return currentMeter - amount;
+            case ModifyOperationType.Set:
+                // Set ignores the current meter, so a negative percentage can set it below zero.
+                amount = partOfMax;
+                return amount;
+            // The target never loses more than it holds, even when modifiers go beyond 100 percent.
+            case ModifyOperationType.AdditionOfCurrent:
+                amount = Mathf.Max(partOfHeld, -heldMeter);
+                return currentMeter + amount;
+            case ModifyOperationType.SubstractionOfCurrent:
+                amount = Mathf.Min(partOfHeld, heldMeter);
+                return currentMeter - amount;
+            // Report only the distance moved, which is zero when the target is already past the level.
+            case ModifyOperationType.RaiseTo:
+                amount = Mathf.Max(level - currentMeter, 0f);
+                return Mathf.Max(currentMeter, level);
+            case ModifyOperationType.LowerTo:
+                amount = Mathf.Max(currentMeter - level, 0f);
+                return Mathf.Min(currentMeter, level);
+            // An unknown operation logs an error but still returns the unchanged meter, and the
+            // target is recorded as a Hit.
+            default:
+                LoggingManager.LogError(String.Concat("ModifyTurnMeterAbility: Modify operation type not supported (", _operation.ToString(), ")"));
+                amount = partOfMax;
+                return currentMeter;
+        }
     }
 
     //Simple validation check to make sure the Data Ability is correctly made.
@@ -169,6 +204,11 @@
         {
             sb.AppendLine("• The Percentage field value must be between -100 and 100.");
         }
+        // A level below an empty turn meter makes no sense.
+        else if (_percentage < 0 && (_operation == ModifyOperationType.RaiseTo || _operation == ModifyOperationType.LowerTo))
+        {
+            sb.AppendLine("• The Percentage field value must be between 0 and 100 for the RaiseTo and LowerTo operations.");
+        }
 
         return sb.ToString();
     }
